Map pieces can vanish while they are still in view. A piece is kept only when one of its Cull_N markers itself projects onto the screen, so a large piece whose markers fall on opposite sides of the view is hidden although it fills the middle. A piece with no markers is hidden at its first check and never returns. Pieces should be hidden only when their markers show they are out of view, including when some markers are behind the camera, and the render-target view should follow the same rule. Pieces without markers should stay visible.

The check in CMapObject.Update asks a narrow question: does any single marker project strictly inside the screen rectangle with positive depth? If one does, the mesh is shown. If none does, and no marker passes the equivalent test for the render-target camera, the check falls through to SetVisible with bVisible still false. The markers are treated as isolated points, although what matters to the player is the geometry that spans them.

That breaks when the piece is larger than the gap between its markers and the view. Take a 1000 by 600 screen and a piece with two markers projecting to (-200, 300) and (1300, 300), both at depth 20. The first fails pos.x > 0 and the second fails pos.x < Screen.width, so the renderer is switched off. The ground between them crosses the whole screen, and it disappears. This is most likely when the camera is close to a piece, which is also when a hole is easiest to notice.

The markerless case is the same mistake in its extreme form. With an empty m_ListCullObj the loop body never runs, bVisible stays false, and the piece is hidden by its first check. Nothing can show it again, because every later check takes the same path. Having no markers means there is no evidence about where the piece is, and that is a poor reason to hide it.

The rule I want is the conservative one: hide a piece only if all its markers lie beyond one common side of the view. If they do, everything spanned by them is beyond that side too. If no common side exists, the span may cross the view and the mesh stays on. I record the sides a marker is beyond as bits and AND them across the markers, so any bit that survives names a side that excludes them all.

The alternative nearest to hand is the MeshRenderer's own bounds. I leave that aside because the engine already culls renderers by bounds, so repeating it here would make the markers pointless. Hand-placed markers can describe a piece more tightly than an axis-aligned box, and that is probably why they exist. Padding the screen rectangle is no better: whatever margin I pick, a piece seen from close enough can have its markers further out than that.

Markers behind the camera need care. A perspective projection divides by depth, so with negative z the x and y from WorldToScreenPoint come back mirrored. The present test never suffers from this, since it rejects those markers through z > 0 alone. Once I ask which side a marker is on, a raw reading would give the wrong answer. Multiplying the coordinates and the screen limits by z undoes the division and keeps the comparisons right for both signs of depth.

Here is a case where that matters. On the same screen, one marker projects to (1300, 300) at depth 20, and another to (1500, 300) at depth -10. Read raw, both are beyond the right edge and the piece would be hidden. Scaled, the second has x of -15000 against a right limit of -10000, so it is not beyond the right at all; it is beyond the left. The first has only the right bit, the AND comes to zero, and the piece is shown. That is correct, because the line between the two passes through the view in front of the camera.

An orthographic camera has no such division, so its x and y are not mirrored behind it, and scaling by z would introduce the very error I am avoiding. GetOutSides therefore uses a factor of one when the camera is orthographic. The in-game cameras are probably perspective, but the method takes any Camera, and being right for both costs a single conditional.

In the first example the new arithmetic gives x of -4000 for the left marker, which sets OUT_LEFT, and 26000 against a limit of 20000 for the right one, which sets OUT_RIGHT. Starting from OUT_ALL, which is 31, the running value goes to 1 and then to 0, and the piece is shown. If the second marker projected to (-50, 300) at the same depth instead, both would carry OUT_LEFT, the value would end at 1, and the piece would be hidden just as it is today.

A marker that passes the present test sets no bits at all, because the limits are the exact opposites of the current strict comparisons. One such marker brings the running value to zero straight away, so the early return survives and what is shown today is still shown. The change in outcome goes one way only: some pieces that are hidden now become visible.

The render-target camera needs its own running value. Mixing the two would be wrong, since being left of one camera says nothing about the other. Each starts at OUT_ALL, and either reaching zero is enough to show the piece. With no target set, the second value is never touched and so can never show anything. The fixed 256 by 256 area stays as it is, because whether that matches the texture is a separate question.

For pieces without markers I return right after the start delay, before any camera is consulted. m_bVIsible starts as true and SetVisible is the place where the check switches the renderer, so never reaching it leaves the mesh as the scene has it. Handling this before the loop also means the AND never runs over an empty set, where it would stay at OUT_ALL and wrongly read as out of view.

The cost is some over-drawing. A span that passes diagonally outside a screen corner can have no common side and will stay on, and a concave piece may be kept for a gap that the player looks through. Both waste a draw but leave no hole, which is the right way for culling to err. Geometry that reaches beyond its outermost markers can still be cut early, so markers belong at the outer edges, and I say so where they are collected. The comments describing the old single-marker rule also have to follow.

A test should pin down five arrangements: markers on opposite sides of the view, all markers beyond one side, one marker in front with another behind on the far side, a piece with no markers, and a piece spanning only the render-target view. The second must end hidden and the others visible. It is also worth turning the camera away and back, so that a piece is seen to go off and come on again. Callers need nothing new: CInGameStageMgr goes on constructing CMapMgr and calling its Update as it does now.

@@ -1,6 +1,6 @@
 /*
- * CMapObject hides or shows one map piece's MeshRenderer depending on whether any of its "Cull_N"
- * marker children lands on screen, and CMapMgr owns one CMapObject per "Map_N" child of the map
+ * CMapObject hides one map piece's MeshRenderer only while all of its "Cull_N" marker children lie
+ * beyond one common side of the view, and CMapMgr owns one CMapObject per "Map_N" child of the map
  * root and forwards Update to each. Checks start only after a per-piece delay, and then run about
  * every 0.1 s. UpdateColor separately blends fog, ambient, light and skybox colors from the map's
  * table row toward its target colors over m_fTargetTimer seconds. At the end it snaps to the
@@ -16,6 +16,15 @@
 	public float m_fStartTime;
 	private bool m_bVIsible = true;
 		
+	// One bit for each side of a camera's view that a marker can lie beyond. A marker may be
+	// beyond several sides at once.
+	private const int OUT_LEFT = 1;
+	private const int OUT_RIGHT = 2;
+	private const int OUT_BOTTOM = 4;
+	private const int OUT_TOP = 8;
+	private const int OUT_BEHIND = 16;
+	private const int OUT_ALL = OUT_LEFT | OUT_RIGHT | OUT_BOTTOM | OUT_TOP | OUT_BEHIND;
+	
 	private List<GameObject> m_ListCullObj = new List<GameObject>();
     public float m_fVisibleTime = 0.1f;
 	
@@ -25,6 +34,8 @@
 		m_pMapMesh = pMesh.GetComponent<MeshRenderer>();
 		// Collects Cull_0, Cull_1 and so on through the "parent/Cull_i" path, stopping at the
 		// first missing index or at 100, so markers must be numbered without gaps.
+		// Culling judges the space spanned by the markers, so they belong at the outer edges of
+		// the piece. A piece without markers is never hidden.
 		for( int i = 0; i < 100; i ++ )
 		{
 			GameObject pCullObj = GameObject.Find( pMesh.name + "/Cull_" + i );
@@ -37,6 +48,33 @@
 	{
 		m_ListCullObj.Clear();
 		m_ListCullObj = null;	
+	}
+	
+	/// <summary>
+	/// Returns the OUT_ bits of every side of the camera's view that the world position lies
+	/// beyond, or 0 when it projects strictly inside the fWidth by fHeight pixel area in front
+	/// of the camera.
+	/// </summary>
+	private int GetOutSides( Camera pCamera, Vector3 vWorldPos, float fWidth, float fHeight )
+	{
+		Vector3 pos = pCamera.WorldToScreenPoint( vWorldPos );
+		
+		// A perspective projection divides by the depth, so x and y come back mirrored for a
+		// position behind the camera. Scaling positions and limits by the depth undoes that and
+		// keeps left and right, bottom and top correct on both sides of the camera. An
+		// orthographic projection has no such division.
+		float fScale = pCamera.orthographic ? 1.0f : pos.z;
+		float fX = pos.x * fScale;
+		float fY = pos.y * fScale;
+		
+		int iOut = 0;
+		if( fX <= 0.0f ) iOut |= OUT_LEFT;
+		if( fX >= fWidth * fScale ) iOut |= OUT_RIGHT;
+		if( fY <= 0.0f ) iOut |= OUT_BOTTOM;
+		if( fY >= fHeight * fScale ) iOut |= OUT_TOP;
+		if( pos.z <= 0.0f ) iOut |= OUT_BEHIND;
+		
+		return iOut;
 	}
 	
 	private void SetVisible( bool bVIsible )
@@ -55,6 +93,9 @@
 		// Each piece waits out its own start delay before any check; the delay keeps shrinking
 		// below zero after that.
 		if ( m_fStartTime > 0.0f ) return;
+		
+		// Without markers nothing tells where the piece is, so it stays visible.
+		if( m_ListCullObj.Count == 0 ) return;
 	
 		m_fVisibleTime -= Time.deltaTime;
 		
@@ -64,43 +105,45 @@
 			// 0.1 s of frame time.
 			m_fVisibleTime = 0.1f;
 			
-		bool bVisible = false;
+		// The sides that every marker checked so far lies beyond, kept apart for each camera.
+		// Once no common side is left, the space between the markers may cross that camera's
+		// view even if no single marker is inside it.
+		int iMainOut = OUT_ALL;
+		int iRTOut = OUT_ALL;
 		
 		for( int i = 0; i < m_ListCullObj.Count; i ++ )
 		{
 	             
 
-				Vector3 pos = Singleton<CInGameStageMgr>.Instance.GetMain3dCamera().GetObject().camera.WorldToScreenPoint( m_ListCullObj[i].transform.position );
-	             // A marker counts when it projects strictly inside the screen rectangle and in
-	             // front of the camera (z > 0); the first such marker shows the mesh and ends the
-	             // check.
-	             if ( pos.x < Screen.width && pos.x > 0
-	                  && pos.y < Screen.height && pos.y > 0
-	                  && pos.z > 0 )
-	             {
-	                bVisible = true;
-	                SetVisible( bVisible );
-                    return ;
-	             }
-                 else if (Singleton<CInGameStageMgr>.Instance.GetRenderTargetCamera().GetTarget())
-                 {
-                     // When a render-target camera has a target, the same test runs against a
-                     // fixed 256 by 256 pixel area of that camera.
-                     Vector3 rtPos = Singleton<CInGameStageMgr>.Instance.GetRTCameraObject().camera.WorldToScreenPoint( m_ListCullObj[i].transform.position );
-	             if ( rtPos.x < 256.0f && rtPos.x > 0
-		                  && rtPos.y < 256.0f && rtPos.y > 0
-		                  && rtPos.z > 0 )
-	             {
-	                bVisible = true;
-	                SetVisible( bVisible );
-                    return ;
-	             }
-                 }
+				Vector3 vMarkerPos = m_ListCullObj[i].transform.position;
+				
+				// A marker inside the screen has no bits set, so it shows the mesh and ends the
+				// check at once, as do markers that share no side between them.
+				Camera pMainCamera = Singleton<CInGameStageMgr>.Instance.GetMain3dCamera().GetObject().camera;
+				iMainOut &= GetOutSides( pMainCamera, vMarkerPos, Screen.width, Screen.height );
+				if( iMainOut == 0 )
+				{
+					SetVisible( true );
+					return ;
+				}
+				
+				if( Singleton<CInGameStageMgr>.Instance.GetRenderTargetCamera().GetTarget() )
+				{
+					// When a render-target camera has a target, the same test runs against a
+					// fixed 256 by 256 pixel area of that camera.
+					Camera pRTCamera = Singleton<CInGameStageMgr>.Instance.GetRTCameraObject().camera;
+					iRTOut &= GetOutSides( pRTCamera, vMarkerPos, 256.0f, 256.0f );
+					if( iRTOut == 0 )
+					{
+						SetVisible( true );
+						return ;
+					}
+				}
 			}
 		
-			// Reached only when no marker passed either test, which includes a piece with no
-			// markers, so such a piece ends up hidden after its first check.
-			SetVisible( bVisible );
+			// Reached only when all markers lie beyond one common side of the screen and, if a
+			// render target is in use, beyond one common side of its area as well.
+			SetVisible( false );
 		}
 	}
 }
